The mirror window for recording programs always gets a render target exactly as large as the overlay, whatever size the mirror window itself has. If someone makes the mirror window larger, smaller or a different shape, the picture probably gets stretched or squashed. The mirror should instead follow its own window's size. The overlay frame should be scaled to fit inside it, centred, with its aspect ratio kept and black bars where the shapes differ. The existing way of setting a mirror by window handle must keep working exactly as before.

Today `Compositor` draws every frame into the overlay's HWND render target. When a mirror is set, `Spiegeln` copies the finished frame through CPU memory into a second HWND render target, `_spiegel`. That target is created in `SpiegelSetzen` with `_breite` and `_hoehe`, the overlay's size. In `RenderFrame`, a size change of the overlay also calls `_spiegel?.Resize(new SizeI(w, h))`. The mirror target therefore always has the overlay's pixel size. `Spiegeln` then draws the bitmap with identical source and destination rectangles, `new Rect(0, 0, _breite, _hoehe)`.

The cause of the gap is that the compositor knows only the mirror's handle. It never learns the mirror window's client size. A recording program usually wants a window of a fixed size or shape, and the user may well drag the mirror window to a different size than the overlay. An HWND render target whose pixel size differs from its window's client area is probably stretched to fit when it is presented. A 16:9 overlay in a square mirror would then come out distorted. Nothing in the present lines can avoid that, because the mirror size is fixed to the overlay size.

What I want is a second way to set the mirror: pass the mirror as an `IUiFenster`, the same abstraction the constructor already takes for the overlay. With it the compositor can read `Width` and `Height` on every frame, just as `RenderFrame` does for the overlay, and keep the mirror target at the mirror window's own size. The frame is then placed into that target with a uniform scale, centred. The opaque black clear that already runs before the mirror is drawn fills the bars for free.

The existing `SpiegelSetzen(IntPtr)` must stay as it is, both in signature and in behaviour. I keep it and make it and the new overload `SpiegelSetzen(IUiFenster)` share one private routine, `SpiegelAnlegen(hwnd, fenster)`. A null `fenster` means "follow the overlay's size", which is exactly the old behaviour. The handle comes from `fenster.Hwnd`, the same property the constructor uses. The overloads cannot be confused, since one takes an `IntPtr` and the other an interface. The routine still calls `SpiegelEntfernen` first. On failure it still returns false and leaves no mirror, so the "no mirror remains" comment stays true. The mirror window and the recorded mirror size are only stored after `ErzeugeZiel` succeeds.

For the size tracking I add three fields: `_spiegelFenster`, plus `_spiegelBreite` and `_spiegelHoehe`, which remember the mirror target's current pixel size. A small method, `SpiegelGroesseNachfuehren`, runs at the start of `Spiegeln`. It computes the wanted size, which is the mirror window's size clamped to at least 1 like the overlay's, or `_breite` and `_hoehe` when there is no mirror window. It calls `_spiegel.Resize` only when that size differs from the recorded one. Because of this, the `_spiegel?.Resize` inside the resize branch of `RenderFrame` goes away. Otherwise the overlay's resize would push a mirror window's target to the wrong size until the mirror window itself is resized. For the handle-only mirror, nothing observable changes. `Spiegeln` runs right after every `EndDraw` in `RenderFrame` whenever a mirror exists, so the resize to the new overlay size still happens in the same frame, just a few statements later and outside any draw. The disposal of `_kopie` and `_spiegelBild` in that branch stays, because both bitmaps have the overlay's size, not the mirror's. I amend the comment there so it says the next `Spiegeln` call also brings the mirror target to its size.

The placement goes into a second helper, `EinpassRechteck`. The scale is the smaller of `_spiegelBreite / _breite` and `_spiegelHoehe / _hoehe`, computed in float. The scaled width and height are the overlay size times that scale. The offsets are half of what is left over on each axis. The result is a `Rect` built as x, y, width and height. The existing calls already build `new Rect(0, 0, _breite, _hoehe)` as a rectangle of the overlay's size at the origin. The source rectangle in `DrawBitmap` stays the full overlay rectangle. Only the destination becomes the fitted one. `BitmapInterpolationMode.Linear` is already in place, and it matters now that real scaling happens.

Take an overlay of 800×600 and a mirror window of 400×400 set through the new overload. Under the present lines there is no such overload. With the handle variant the mirror target would be 800×600 inside a 400×400 window, probably squeezed horizontally. Under the new lines the target becomes 400×400 and the scale is min(0.5, 0.667) = 0.5. The frame lands at x 0, y 50, with size 400×300, and there are 50-pixel black bars above and below.

A second case is an overlay of 1000×500 mirrored into 1920×1080. The scale is min(1.92, 2.16) = 1.92, giving 1920×960 at y 60. For a handle-only mirror, `_spiegelBreite` and `_spiegelHoehe` always equal `_breite` and `_hoehe` after the size check. The scale is then exactly 1 and the destination is (0, 0, `_breite`, `_hoehe`), the same rectangle as today.

Edge cases are few. A mirror window reporting 0×0 is treated as 1×1, following the rule the overlay already uses. The division can never hit zero, because `_breite` and `_hoehe` are clamped to at least 1 in `RenderFrame` and in the constructor. If the mirror window and the overlay resize in the same frame, both paths react independently: the copy bitmaps are rebuilt for the overlay, and the mirror target is resized for its window. `SpiegelEntfernen` must also forget `_spiegelFenster`. Otherwise a later handle-only mirror could inherit a stale window reference and its size. Replacing a mirror goes through `SpiegelEntfernen`, so the recorded mirror size is always rewritten when a new target is created.

I considered giving `SpiegelSetzen(IntPtr)` an optional width and height instead. A fixed size would go stale as soon as the mirror window is resized, and the compositor already follows the overlay through `IUiFenster` each frame. Reading the mirror the same way keeps the two windows symmetrical and needs no new call from callers after a resize. I also considered always stretching the frame to fill the mirror. That reproduces the distortion this change is meant to avoid.

No caller needs to change. The app, login window, setup and tests all construct the compositor and call `RenderFrame` exactly as before, and none of those paths touch the mirror code. A test should pin down three things. With a handle mirror, the mirror's draw destination equals the overlay rectangle. With an `IUiFenster` mirror of 400×400 over an 800×600 overlay, the destination is (0, 50, 400, 300). After the mirror window is resized between frames, the next frame uses the new size.

@@ -18,6 +18,9 @@
     private ID2D1HwndRenderTarget? _spiegel;
     private ID2D1Bitmap1? _kopie;
     private ID2D1Bitmap? _spiegelBild;
+    // Window whose client size the mirror follows; null means the mirror takes the overlay's size.
+    private IUiFenster? _spiegelFenster;
+    private int _spiegelBreite, _spiegelHoehe;
 
     public ID2D1Factory1 D2dFactory { get; }
     public IDWriteFactory DWriteFactory { get; }
@@ -49,9 +52,9 @@
             _breite = w; _hoehe = h;
             _ziel.Resize(new SizeI(w, h));
             // A size change makes both copy bitmaps the wrong size; they are disposed here and
-            // rebuilt at the new size by the next Spiegeln call.
+            // rebuilt at the new size by the next Spiegeln call, which also brings the mirror
+            // target to its own size.
             _kopie?.Dispose(); _kopie = null;
-            _spiegel?.Resize(new SizeI(w, h));
             _spiegelBild?.Dispose(); _spiegelBild = null;
         }
         D2dContext.BeginDraw();
@@ -65,6 +68,7 @@
     /// Renderziele teilen kein Gerät).</summary>
     private void Spiegeln()
     {
+        SpiegelGroesseNachfuehren();
         var groesse = new SizeI(_breite, _hoehe);
         // Created lazily and recreated after a resize. CpuRead is required so the bitmap can be
         // mapped, and Direct2D accepts CpuRead only together with CannotDraw.
@@ -75,22 +79,53 @@
         _spiegelBild.CopyFromMemory(karte.Bits, karte.Pitch);
         // The mapped bits are valid only until Unmap, so both copies out of them must come first.
         _kopie.Unmap();
+        var ziel = EinpassRechteck();
         _spiegel!.BeginDraw();
-        // The premultiplied frame is drawn over opaque black, so transparent areas show as black
-        // in the mirror.
+        // The premultiplied frame is drawn over opaque black, so transparent areas and the bars
+        // left by a differing aspect ratio show as black in the mirror.
         _spiegel.Clear(new Color4(0, 0, 0, 1));
-        _spiegel.DrawBitmap(_spiegelBild, new Rect(0, 0, _breite, _hoehe), 1f, BitmapInterpolationMode.Linear, new Rect(0, 0, _breite, _hoehe));
+        _spiegel.DrawBitmap(_spiegelBild, ziel, 1f, BitmapInterpolationMode.Linear, new Rect(0, 0, _breite, _hoehe));
         _spiegel.EndDraw();
     }
 
-    /// <summary>Setzt (oder ersetzt) das Spiegelfenster. false, wenn sein Renderziel nicht entsteht.</summary>
-    public bool SpiegelSetzen(IntPtr hwnd)
+    /// <summary>Bringt das Spiegel-Renderziel auf die Größe seines Fensters (ohne Fenster: auf die
+    /// Größe des Overlays).</summary>
+    private void SpiegelGroesseNachfuehren()
+    {
+        int w = _spiegelFenster is null ? _breite : Math.Max(1, _spiegelFenster.Width);
+        int h = _spiegelFenster is null ? _hoehe : Math.Max(1, _spiegelFenster.Height);
+        if (w == _spiegelBreite && h == _spiegelHoehe) return;
+        _spiegelBreite = w; _spiegelHoehe = h;
+        _spiegel!.Resize(new SizeI(w, h));
+    }
+
+    /// <summary>Größtes Rechteck mit dem Seitenverhältnis des Overlays, mittig im Spiegel.</summary>
+    private Rect EinpassRechteck()
+    {
+        float massstab = Math.Min((float)_spiegelBreite / _breite, (float)_spiegelHoehe / _hoehe);
+        float w = _breite * massstab, h = _hoehe * massstab;
+        return new Rect((_spiegelBreite - w) / 2f, (_spiegelHoehe - h) / 2f, w, h);
+    }
+
+    /// <summary>Setzt (oder ersetzt) das Spiegelfenster; es bekommt stets die Größe des Overlays.
+    /// false, wenn sein Renderziel nicht entsteht.</summary>
+    public bool SpiegelSetzen(IntPtr hwnd) => SpiegelAnlegen(hwnd, null);
+
+    /// <summary>Setzt (oder ersetzt) das Spiegelfenster, das seiner eigenen Größe folgt; das Bild
+    /// wird seitenverhältnistreu eingepasst. false, wenn sein Renderziel nicht entsteht.</summary>
+    public bool SpiegelSetzen(IUiFenster fenster) => SpiegelAnlegen(fenster.Hwnd, fenster);
+
+    private bool SpiegelAnlegen(IntPtr hwnd, IUiFenster? fenster)
     {
         // Any previous mirror is released first; if creation fails, no mirror remains.
         SpiegelEntfernen();
+        int w = fenster is null ? _breite : Math.Max(1, fenster.Width);
+        int h = fenster is null ? _hoehe : Math.Max(1, fenster.Height);
         try
         {
-            _spiegel = ErzeugeZiel(hwnd, _breite, _hoehe);
+            _spiegel = ErzeugeZiel(hwnd, w, h);
+            _spiegelFenster = fenster;
+            _spiegelBreite = w; _spiegelHoehe = h;
             return true;
         }
         catch
@@ -104,6 +139,7 @@
     {
         _spiegelBild?.Dispose(); _spiegelBild = null;
         _spiegel?.Dispose(); _spiegel = null;
+        _spiegelFenster = null;
     }
 
     public void Dispose()
